The land calibrator's search for a height offset is capped at 0.6. When a world needs more than that to reach its land target, the search quietly settles just under the cap. It reports an offset and a land count above the target, and nothing says the target was out of reach. Callers also have no way to allow a larger offset for fractions the fixed cap cannot meet.

I want two things. Callers should be able to raise the cap when they need to. And after a run, the calibrator should report plainly whether the target was reachable within the cap. Existing callers should get the same results as today.

Run first samples the disc into Modified, Fade and Peak. It then sets TargetLand from VanillaLand and field.LandFraction. When TargetLand is below VanillaLand, it bisects between 0 and the constant MaxOffset, which is 0.6, for 24 steps. A count above the target raises low; otherwise high drops. The final Offset is the midpoint of the last interval. The comment already admits the weak spot: if even 0.6 leaves more land than the target, the offset "approaches 0.6 and the search still ends normally".

In that case every Count comes back above TargetLand, so low climbs and high never moves. After 24 steps low is 0.6 × (1 − 2⁻²⁴). The reported Offset is the midpoint, about 0.59999998. A caller gets a number that looks like a normal result, and ActualLand is above TargetLand. The only hint is comparing ActualLand with TargetLand. Even that is not a clean signal, because a normal bisection can also end on a midpoint whose count sits a cell or two over the target. That is why the existing test accepts a 1% band. So a caller cannot tell "slightly over because of the midpoint" from "the cap was too low", and it has no way to raise the cap.

The cause is structural. The search never checks its upper bound. It assumes the high end of the range is a valid answer and only learns otherwise through 24 wasted passes over 262144 cells.

My fix is to count land once at the ceiling before bisecting. If that count is still above TargetLand, no offset in range can reach the target. I then skip the search, set Offset to the ceiling, and set a new boolean property, Saturated, to true. Otherwise I run the same bisection as today, with `high` starting at the ceiling, and leave Saturated false. Saturated is reset to false at the start of the target step, so a second Run on the same instance never keeps a stale true. The existing test reuses one instance across two fields, so that matters.

For the cap itself, the constructor gains an optional second parameter, maxOffset, defaulting to 0.6. The constant is renamed DefaultMaxOffset, and the chosen value is exposed as a read-only MaxOffset property with a private setter, like the other properties. An optional parameter keeps `new LandCalibrator(radius)` and `new LandCalibrator(10000f)` compiling and behaving exactly as before. I prefer it to a settable property, because the ceiling belongs with the radius as a fixed part of the calibrator's setup. A settable property could also be changed between runs and confuse what Saturated means.

I also considered having the search widen its own bounds, for example by doubling the ceiling until the count drops under the target. That would hide the same problem in a new form. A large enough offset can flatten everything, so there is no natural stopping point. It would also change Offset for callers who rely on the cap today. An explicit ceiling plus a flag keeps the decision with the caller, who is probably the one logging offset and land counts already.

The constructor validates the new parameter. A NaN, infinite, zero or negative ceiling would make the bisection meaningless: a zero ceiling would turn every case into a pointless search, and NaN comparisons would stop bounds from ever moving. So it throws ArgumentOutOfRangeException with a short message. The message names the parameter as a literal string, matching the plain style of the file rather than relying on newer language features. The radius is not validated, because that would be a separate change that nobody asked for.

Here are concrete cases under the default ceiling. When LandFraction is 1, TargetLand equals VanillaLand, so the block is skipped: Offset stays 0 and Saturated stays false, as the second existing test expects. When the target is reachable, the count at 0.6 is at or below TargetLand. The loop then runs from low 0 and high 0.6 with the same 24 steps and comparisons, so Offset, ActualLand and ActualMountains come out bit for bit as today. The only cost is one extra Count pass, about 4% more work on top of 26 passes. When the target is unreachable, today's Offset is about 0.59999998. After the change it is exactly 0.6, Saturated is true, and the 24 passes are saved. That tiny shift in Offset is the only visible difference in results, and it only occurs where the result was already wrong for its purpose.

The comments need to follow the change. The file header gains a sentence about the ceiling and the flag. The bisection comment no longer hard-codes "0 to 0.6" and "0.6 / 2^24"; it states the width in terms of the ceiling and keeps 3.6e-8 as the default figure. The comment claiming the offset "approaches 0.6" in the saturated case becomes false, so it is replaced by one that describes the early check. The comment on ActualLand and ActualMountains still holds, since both are still counted at the chosen Offset.

One subtlety in the saturated case is that Offset is exactly the ceiling. So ActualLand equals the count already taken before the search, and it remains above TargetLand. Callers can now read Saturated to learn why, instead of inferring it. In the reachable case, the bisection invariant is stronger than before: `high` starts at a tested value whose count is known to be at or below the target.

For tests, I would pin down four things. First, a default-constructed calibrator on the existing field keeps its Offset, target and land figures and reports Saturated false. Second, a small ceiling such as 0.001 with a low LandFraction reports Saturated true, Offset equal to that ceiling, and ActualLand above TargetLand. Third, running again on the same instance with a fraction of 1 resets Saturated to false. Fourth, passing zero, a negative value or NaN as the ceiling throws ArgumentOutOfRangeException. The caller that logs the calibration would probably want to print Saturated next to the offset, but that belongs in a separate change.

@@ -3,6 +3,9 @@
  * height offset that brings land down to a target count. Run first fills Modified, Fade and Peak
  * once, counting vanilla land as it goes. Count then reuses those arrays for every trial offset
  * rather than sampling noise again. Run must be called before any result property is read.
+ * The search never goes past a ceiling, 0.6 unless the constructor is given another value. When
+ * even the ceiling leaves more land than the target, Run stops at the ceiling and sets Saturated
+ * so callers can tell an unreachable target from a normal result.
  */
 using System;
 
@@ -18,7 +21,7 @@
         private const float EdgeSize = 500f;
         private const float OceanThreshold = 0.02f;
         private const float MountainThreshold = 0.4f;
-        private const float MaxOffset = 0.6f;
+        private const float DefaultMaxOffset = 0.6f;
         private const int SearchIterations = 24;
 
         private readonly float _radius;
@@ -32,11 +35,34 @@
         public int ActualLand { get; private set; }
         public int ActualMountains { get; private set; }
 
-        public LandCalibrator(float radius)
+        /// <summary>
+        /// Largest offset the search may choose, fixed when the calibrator is created.
+        /// </summary>
+        public float MaxOffset { get; private set; }
+
+        /// <summary>
+        /// True when even <see cref="MaxOffset"/> leaves more land than the target, so the
+        /// target could not be reached and <see cref="Offset"/> equals the ceiling.
+        /// </summary>
+        public bool Saturated { get; private set; }
+
+        /// <summary>
+        /// Creates a calibrator for a world of the given radius.
+        /// </summary>
+        /// <param name="radius">World radius; the sampled disc reaches 500 units further.</param>
+        /// <param name="maxOffset">
+        /// Largest height offset the search may choose; must be positive and finite.
+        /// </param>
+        public LandCalibrator(float radius, float maxOffset = DefaultMaxOffset)
         {
+            if (float.IsNaN(maxOffset) || float.IsInfinity(maxOffset) || maxOffset <= 0f)
+                throw new ArgumentOutOfRangeException("maxOffset", maxOffset,
+                    "The offset ceiling must be a positive finite number.");
+
             // The sampled disc reaches 500 units past the given radius, so a radius of 10000 spans
             // -10500 to 10500.
             _radius = radius + EdgeSize;
+            MaxOffset = maxOffset;
         }
 
         public void Run(NoiseField field, Func<float, float, bool> isVanillaLand)
@@ -81,23 +107,33 @@
             // fraction of 1 leaves the target equal to the vanilla count and skips the search.
             TargetLand = (int)Math.Round((double)VanillaLand * field.LandFraction);
             Offset = 0f;
+            Saturated = false;
             if (TargetLand < VanillaLand)
             {
-                var low = 0f;
-                var high = MaxOffset;
-                // Bisection over 0 to 0.6: a count above the target raises the lower bound,
-                // otherwise the upper bound drops; after 24 halvings the interval is 0.6 / 2^24,
-                // about 3.6e-8, wide.
-                for (var step = 0; step < SearchIterations; step++)
+                // The ceiling is checked on its own first: if even the full offset leaves more
+                // land than the target, no offset in range can reach it, so the search is
+                // skipped and the ceiling itself becomes the result.
+                if (Count(field, MaxOffset, OceanThreshold) > TargetLand)
                 {
-                    var offset = (low + high) * .5f;
-                    var count = Count(field, offset, OceanThreshold);
-                    if (count > TargetLand) low = offset;
-                    else high = offset;
+                    Saturated = true;
+                    Offset = MaxOffset;
                 }
-                // If even 0.6 leaves more land than the target, the offset approaches 0.6 and the
-                // search still ends normally.
-                Offset = (low + high) * .5f;
+                else
+                {
+                    var low = 0f;
+                    var high = MaxOffset;
+                    // Bisection over 0 to the ceiling: a count above the target raises the lower
+                    // bound, otherwise the upper bound drops; after 24 halvings the interval is
+                    // the ceiling / 2^24 wide, about 3.6e-8 for the default ceiling of 0.6.
+                    for (var step = 0; step < SearchIterations; step++)
+                    {
+                        var offset = (low + high) * .5f;
+                        var count = Count(field, offset, OceanThreshold);
+                        if (count > TargetLand) low = offset;
+                        else high = offset;
+                    }
+                    Offset = (low + high) * .5f;
+                }
             }
 
             // Land counts cells whose compressed height exceeds 0.02, and mountains those above
